The edit calibration point tool behaves differently depending on how exactly the user clicks. A click right on a point searches every calibration point layer in the map, but a near miss is snapped only against the first layer. Points in other layers are then not found. A near click should search all calibration point layers and offer whatever it finds in each, as a direct click does. In addition, if the direct query throws, later clicks must not stay stuck on the snap search. A direct hit should give the same result as today.

The hit test in HandleMouseDownAsync has two steps. The first passes every entry of presentCalibrationPointLayers to MapUtilities.QueryFeaturesEx as a list of layers. The second runs only when that query is skipped because of the lock or gives null or an empty selection set, and it calls ToolUtilities.QuerySnapppedLocation for a more forgiving search around the same mousePoint.

The two steps do not cover the same layers. The snap search takes its layer from presentCalibrationPointLayers.FirstOrDefault(), so it only ever looks at the first calibration point layer. If that layer has nothing near the click, the task returns, even when a second layer has a point right beside the cursor. In a map with one calibration point layer this makes no difference. In a map with several, the result depends on the order of the list, which the user has no reason to know about.

Take a map with two calibration point layers whose LayerId values are 3 and 7, in that order, and a click that narrowly misses a point in layer 7. Under the present lines, the direct query returns an empty set, the snap search runs on layer 3 and returns an empty set, and the lambda returns. The point in layer 7 is never considered. Under the new lines, the snap search runs on layer 3 and then on layer 7, and the result holds one entry, with key 7. The loop skips layer 3 and reads the point from layer 7.

One alternative is to stop at the first layer whose snap search finds something. That needs less code, but the order of the list would still decide the outcome: with points near the click in both layers, the one in layer 7 would stay out of reach. The comment above the loop says that a click can gather points from several layers and networks, and the file header says that the user picks one of the points found. Collecting hits from every layer fits that design, so I prefer it.

The loop currently reads the object IDs of every layer from one selection set. The snap search yields one set per layer, so that no longer fits. I could try to merge the sets, but nothing here shows that SelectionSetInternal supports merging, and I do not want to rely on a guess. A Dictionary<int, SelectionSetInternal> keyed by LayerId expresses what the loop needs: for this layer, which set to read. LayerId is already the value this code uses to look up a layer in the map.

For a direct hit, FindCalibrationPointSelections stores the same selection set under every layer's ID. The loop then visits the layers in the same order and indexes the same set as it does now, so a direct hit gives the same points as today. For a near click, each layer with a hit gets its own set, and a layer without one has no entry. TryGetValue lets the loop skip such a layer before it opens the feature class.

I move the hit test out of the lambda into two private methods. FindCalibrationPointSelections decides which kind of search applies and builds the dictionary. QueryFeaturesAtPoint owns the direct query and its lock. The lambda then states its steps briefly: search, return if nothing is found, and process each layer. Both methods are awaited from inside QueuedTask.Run, so the queries still start on the MCT as they do now.

The lock needs attention because it decides which search runs. Today isQueryFeaturesLocked is set to true, the query is awaited, and the flag is cleared on the next statement. If QueryFeaturesEx throws, that statement is never reached. While the flag remains set, selectionSet stays null and each following click goes directly to the snap search. Putting the reset in a finally block clears the flag on every path. The exception itself still propagates, so a failure is not hidden.

I keep the meaning of the lock for overlapping clicks. A click that arrives while another query is running still skips the direct query, because QueryFeaturesAtPoint returns null, and still uses the snap search. The only difference is that this search now covers every layer. Ignoring the second click altogether would be another reasonable policy, but it is a separate decision and the task does not ask for it.

Searching more layers also means that more layers can cause trouble. If GetFeatureClass gives null for one of them, I skip that layer, so that it cannot prevent the others from being searched. I do not catch exceptions from the snap search. Swallowing them would turn a data source problem into a misleading statement that nothing is there, and the present code lets them through as well.

There is one visible consequence for near clicks that already work. If layer 3 and layer 7 both have a point close to the cursor, the present lines snap to layer 3 and never ask about layer 7. The new lines return entries for 3 and 7, so the user probably has to choose between two routes where the tool went straight on before. The task wants exactly this, because a direct click on two such points already gathers both. The same applies when two layers show the same feature class: a near click can find the same point through each layer, just as the direct query can.

The cost is one snap search per calibration point layer instead of one in total, and only when the direct query is skipped or finds nothing. Maps probably hold few such layers, so running the searches one after another is acceptable. It also keeps the order predictable. What still has to be checked is whether QuerySnapppedLocation respects layer visibility and uses a tolerance that suits every layer, because its behaviour now matters for more than the first one.

An empty layer list also behaves better. Today FirstOrDefault() would give null for it, and reading LayerId would throw. With the new lines the foreach has nothing to visit, the dictionary is empty, and the lambda returns at the Count check. I do not expect an empty list to reach this code often, but no special case is needed for it.

Tests should pin down the difference between the two kinds of click. A near miss with a point only in the second layer must produce that point, and a near miss with points in both layers must produce both in layer order. A direct hit must not trigger any snap search. A miss in every layer must leave the result empty. Finally, when the direct query throws, isQueryFeaturesLocked must be false afterwards and the next click must run the direct query again. The comments that describe the search also need to match, including the file header and the summary of HandleMouseDownAsync.

@@ -1,7 +1,9 @@
 /*
  * A map tool that takes a left click, finds the calibration point features under the cursor, links
  * each one to its network and route, and opens the edit view for the one the user picks.
- * HandleMouseDownAsync reads the layer lists, then queries inside QueuedTask.Run. That query fills
+ * HandleMouseDownAsync reads the layer lists, then searches every calibration point layer inside
+ * QueuedTask.Run: first with one query at the cursor, then, if that finds nothing, with a snap
+ * search in each layer. The task fills
  * calibrationPoints, routes and a route-to-layer dictionary, which the method reads once the task
  * is done. Each Route's ObjectId holds the index of its calibration point in calibrationPoints,
  * and later lines use it to find the chosen point again. OnToolMouseDown only marks left-button
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// The work has two stages. Feature queries and route lookups run on the MCT inside
+        /// The work has two stages. The hit test (see <see cref="FindCalibrationPointSelections"/>)
+        /// and the route lookups run on the MCT inside
         /// QueuedTask.Run and fill lists declared outside it. Choosing a route, checking rules and
         /// opening the view happen after the task ends.
         /// </summary>
@@ -88,8 +91,8 @@
             if (presentCalibrationPointLayers == null || presentNetworkLayers == null)
                 return;
 
-            // The click position is read before the queued task, so the query uses where the user
-            // clicked.
+            // The click position is read before the queued task, so the query and every snap
+            // search use where the user clicked.
             System.Windows.Point mousePoint = MapUtilities.MouseLocation();
             List<CalibrationPoint> calibrationPoints = new List<CalibrationPoint>();
             Route selectedRoute = null;
@@ -111,52 +114,23 @@
                 if (mapView == null || map == null)
                     return;
 
-                List<Layer> layers = new List<Layer>();
-
-                presentCalibrationPointLayers.ForEach(lyr =>
-                {
-                    layers.Add(map.GetLayer(lyr.LayerId));
-                });
-
-                SelectionSetInternal selectionSet = null;
-
-                // Guards against overlapping queries from quick clicks. While the flag is set,
-                // selectionSet stays null and the snapped-location fallback below runs.
-                if (!isQueryFeaturesLocked)
-                {
-                    isQueryFeaturesLocked = true;
-
-                    selectionSet = await MapUtilities.QueryFeaturesEx(mousePoint,
-                                                                            layers,
-                                                                            false,
-                                                                            false);
-                    isQueryFeaturesLocked = false;
-                }
-
-                Layer calibrationPointLayer;
-
-                // The fallback snap query searches only the first calibration point layer. If it
-                // also finds nothing, the task ends with empty lists.
-                if (selectionSet == null || selectionSet.Count() == 0)
-                {
-                    calibrationPointLayer = MapUtilities.ActiveMap.GetLayer(presentCalibrationPointLayers.FirstOrDefault().LayerId);
-
-                    selectionSet = await ToolUtilities.QuerySnapppedLocation(
-                        await calibrationPointLayer.GetFeatureClass(),
-                        calibrationPointLayer,
-                        mousePoint);
-
-                    if (selectionSet == null || selectionSet.Count() == 0)
-                    {
-                        return;
-                    }
-                }
-
-                // Each layer's object IDs are read from the same selection set, so a click can
-                // gather points from several layers and networks.
+                Dictionary<int, SelectionSetInternal> selectionsByLayer = await FindCalibrationPointSelections(map,
+                                                                                                                mousePoint,
+                                                                                                                presentCalibrationPointLayers);
+
+                // Nothing at or near the click in any layer, so the task ends with empty lists.
+                if (selectionsByLayer.Count == 0)
+                    return;
+
+                // Each layer's object IDs are read from the selection set found for that layer, so
+                // a click can gather points from several layers and networks.
                 foreach (var item in presentCalibrationPointLayers)
                 {
-                    calibrationPointLayer = map.GetLayer(item.LayerId);
+                    // After a snap search, layers without a hit have no selection set.
+                    if (!selectionsByLayer.TryGetValue(item.LayerId, out SelectionSetInternal selectionSet))
+                        continue;
+
+                    Layer calibrationPointLayer = map.GetLayer(item.LayerId);
 
                     FeatureClass calibrationPointFeatureClass = await calibrationPointLayer.GetFeatureClass();
                     LrsModel lrs = item.Lrs;
@@ -383,5 +357,90 @@
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the calibration points at the click, or near it when there are none directly
+        /// under the cursor. Runs on the MCT. The result maps a layer ID to the selection set that
+        /// holds the layer's points, and is empty when no layer has a hit.
+        /// </summary>
+        private async Task<Dictionary<int, SelectionSetInternal>> FindCalibrationPointSelections(Map map,
+                                                                                                System.Windows.Point mousePoint,
+                                                                                                List<LrsLayerInfo> calibrationPointLayers)
+        {
+            Dictionary<int, SelectionSetInternal> selectionsByLayer = new Dictionary<int, SelectionSetInternal>();
+
+            SelectionSetInternal directSelection = await QueryFeaturesAtPoint(map, mousePoint, calibrationPointLayers);
+
+            // The direct query covers all layers at once, so every layer shares its selection set.
+            if (directSelection != null && directSelection.Count() > 0)
+            {
+                calibrationPointLayers.ForEach(lyr =>
+                {
+                    selectionsByLayer[lyr.LayerId] = directSelection;
+                });
+
+                return selectionsByLayer;
+            }
+
+            // The snap search takes one layer at a time. All layers are searched, even after a
+            // hit, so a near click offers the same choice of layers as a direct one.
+            foreach (LrsLayerInfo layerInfo in calibrationPointLayers)
+            {
+                Layer layer = map.GetLayer(layerInfo.LayerId);
+                FeatureClass featureClass = await layer.GetFeatureClass();
+
+                // A layer without a feature class must not keep the others from being searched.
+                if (featureClass == null)
+                    continue;
+
+                SelectionSetInternal snappedSelection = await ToolUtilities.QuerySnapppedLocation(
+                    featureClass,
+                    layer,
+                    mousePoint);
+
+                if (snappedSelection != null && snappedSelection.Count() > 0)
+                {
+                    selectionsByLayer[layerInfo.LayerId] = snappedSelection;
+                }
+            }
+
+            return selectionsByLayer;
+        }
+
+        /// <summary>
+        /// Queries all calibration point layers at the click. Returns null while the query of an
+        /// earlier click is still running, which sends the caller to the snap search.
+        /// </summary>
+        private async Task<SelectionSetInternal> QueryFeaturesAtPoint(Map map,
+                                                                        System.Windows.Point mousePoint,
+                                                                        List<LrsLayerInfo> calibrationPointLayers)
+        {
+            // Guards against overlapping queries from quick clicks.
+            if (isQueryFeaturesLocked)
+                return null;
+
+            List<Layer> layers = new List<Layer>();
+
+            calibrationPointLayers.ForEach(lyr =>
+            {
+                layers.Add(map.GetLayer(lyr.LayerId));
+            });
+
+            isQueryFeaturesLocked = true;
+
+            try
+            {
+                return await MapUtilities.QueryFeaturesEx(mousePoint, layers, false, false);
+            }
+            finally
+            {
+                // Released even if the query throws, so later clicks can run it again.
+                isQueryFeaturesLocked = false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
